Writing a value back through a group parser only works when the captured groups sit directly next to each other. If the pattern has uncaptured text between them, such as quotes, or one group encloses another, the new value is normally dropped silently, and an empty old value can put it outside the quotes. A parser that lists several groups also writes the value once for each of them. Writing should replace exactly the text that reading takes the value from, write the value once, and leave every other character alone, so that saved scripts hold what was set.

Write works on text, not on positions. It goes through the groups from 1 upwards, joins all their values into oldCapture, joins the same values with the listed ones swapped for the new value into newCapture, and then searches the content for oldCapture. The match already knows where every group lies, but that knowledge is used only to choose where the search begins.

The search is the cause of the trouble. Joining the captures gives a string that exists in the content only if the groups touch each other in number order. As soon as the pattern consumes something outside a group between two groups, the joined string is usually not there, start is negative, and the content comes back as it went in. Nothing tells the caller that the value was not stored.

Take the pattern (\$appName = )"([^"]*)" with group 2 listed, and a transformation that writes the text as it is. For the content $appName = "Foo" and the new value Bar, oldCapture is $appName = Foo without the quote. That does not occur in the content, so the result is still $appName = "Foo". With positions, group 2 covers 12 up to 15, and replacing that span gives $appName = "Bar".

The empty case is worse, because it does change something. For $appName = "" the joined capture is just the first group, which is found at 0. The new text is that prefix followed by Bar, so the result is $appName = Bar"", with the value in front of the quotes. By position the listed group is an empty span at 12, and the result is $appName = "Bar".

There is a third way to go wrong. The search starts at the first captured group but has no end, so if the joined string happens to occur further down the script, that later text is rewritten while the real assignment stays. Working from the match's own indexes makes this impossible, since nothing is searched for any more.

Several listed groups are a related gap. Reading joins them into one value, yet writing puts the whole new value in for each, including groups that took no part. With (x=)(?:"([^"]*)"|(\d+)) and groups 2 and 3 listed, the content x=5 and the new value 7 give x=77 today. Only group 3 takes part there, covering 2 up to 3, so the right answer is x=7.

So I want both directions to start from the same question: which listed groups took part in this match? One small helper, GetValueGroups, answers it in the order of RegexGroups. Read and ReadWithNull join the values of those groups. A group that failed has an empty value anyway, so leaving it out of the join gives the same string as before, and the fallback on an empty string or null is reached in the same cases.

For writing, the groups become spans sorted by where they start. The value goes in at the first span, the text of every listed span is left out, and everything between and around them is copied unchanged. If two listed groups hold parts of one value, the first receives the new value and the second ends up empty. I cannot split a new value back into parts, so writing it once is the only reading that does not repeat it. A pattern that insists on text in the second group might then not match again; that is for whoever lists such groups to weigh.

Groups can also enclose each other. An unlisted group around a listed one makes the joined capture repeat text today, so the search normally fails; with spans it simply does not matter. Two listed groups that overlap need one precaution: the copying position must never move back, hence the Math.Max calls, or text inside the outer group would be copied again.

A listed group that took no part still needs a place when no other listed group did. Today the value lands after the captures with lower numbers, or before the first later capture when there are none, or at the start of the match when nothing was captured. I keep that as one empty span. For groups that touch, the end of the furthest earlier capture is the same point as before. It remains an educated guess when uncaptured text follows that capture, since the match records no position for an absent group.

Group 0 deserves care. Reading can list it and gets the whole match, but the present loop starts at 1, so writing never touches it. I leave that alone: overwriting a whole match would be a new and rather destructive behaviour. A parser that lists only group 0, or only numbers the pattern does not have, gets its content back unchanged, and ToFile is not called for it.

I considered repairing the search instead, for example by filling oldCapture with the text between the groups. That still has to work out positions to know what lies between, and then throws them away to search again. Regex.Replace with an evaluator would touch every match unless limited, and would need the same span arithmetic inside the match. Building the result from spans is shorter to reason about. Appending the result of ToFile to a StringBuilder also keeps a null from it harmless, as it is now.

The session variables class reads its fields through these parsers and writes them back through Write, so signatures stay as they are. Where the groups touch and one is listed, the result is the same string. What changes for callers is that writes which used to vanish now take effect, and that several listed groups receive one value between them. Any parser that lists more than one group and is also written should still be checked for that.

Tests should pin down the quoted pattern with Foo and with an empty value, the x=5 case, and a script where the joined capture occurs again later. They should also cover an enclosing unlisted group, two overlapping listed groups, an optional listed group that is absent with and without an earlier capture, and group 0 alone. One case with touching groups, such as A and B with group 2 listed and C written, should still give AC. For the ordinary cases, reading the written content again should return the value just set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -7,6 +8,9 @@
 
 namespace SelraTix.AppDeployToolkit.RegularExpressions
 {
+    /// <summary>
+    /// Reads one value from the listed groups of a pattern and writes it back to the same place.
+    /// </summary>
     public class RegexGroupParser<T>
     {
         #region Constructors
@@ -36,6 +40,9 @@
 
         public Regex RegexPattern { get; }
 
+        /// <summary>
+        /// Numbers of the groups that together hold the value, in the order in which they are joined.
+        /// </summary>
         public int[] RegexGroups { get; }
 
         public IValueTransformation<T> Transformation { get; }
@@ -68,7 +75,7 @@
             {
                 // A listed group that took no part contributes an empty string. Example: groups
                 // {2} with the filter pattern on "$filterApplication = @(x)" yield "@(x)".
-                val = string.Join(string.Empty, RegexGroups.Select(i => searchResult.Groups[i].Value));
+                val = string.Join(string.Empty, GetValueGroups(searchResult).Select(g => g.Value));
             }
 
             return Transformation.ToDomain(val);
@@ -82,7 +89,7 @@
 
             if (match)
             {
-                val = string.Join(string.Empty, RegexGroups.Select(i => searchResult.Groups[i].Value));
+                val = string.Join(string.Empty, GetValueGroups(searchResult).Select(g => g.Value));
             }
 
             if (val.Equals(string.Empty))
@@ -92,47 +99,76 @@
 
             return Transformation.ToDomain(val);
         }
+
+        /// <summary>
+        /// Replaces the text of the listed groups in the first match and keeps every other character.
+        /// The value is written once: the first listed group in the text receives it, and any further
+        /// listed groups are emptied. Without a match the content is returned unchanged.
+        /// </summary>
         public string Write(string deployFileContent, T newValue)
         {
-            StringBuilder oldCapture = new StringBuilder();
-            StringBuilder newCapture = new StringBuilder();
             Match searchResult = RegexPattern.Match(deployFileContent);
 
             if (searchResult.Success)
             {
-                // Group 0, the whole match, is skipped. Example: groups "A" and "B" with
-                // RegexGroups {2} and ToFile giving "C" produce oldCapture "AB" and newCapture
-                // "AC".
-                for (int i = 1; i < searchResult.Groups.Count; ++i)
+                (int Start, int End)[] spans = FindValueSpans(searchResult);
+
+                if (spans.Length > 0)
                 {
-                    Group g = searchResult.Groups[i];
+                    StringBuilder newContent = new StringBuilder();
+                    int position = spans[0].Start;
+                    newContent.Append(deployFileContent, 0, position);
+                    newContent.Append(Transformation.ToFile(newValue));
 
-                    if (!RegexGroups.Contains(i))
+                    foreach ((int start, int end) in spans)
                     {
-                        newCapture.Append(searchResult.Groups[i].Value);
-                    }
-                    else
-                    {
-                        newCapture.Append(Transformation.ToFile(newValue));
+                        // One listed group can enclose another, so position must never move back.
+                        newContent.Append(deployFileContent, position, Math.Max(0, start - position));
+                        position = Math.Max(position, end);
                     }
 
-                    oldCapture.Append(g.Value.SafeToString());
-                }
-
-                // Only the occurrence of the old captured text at or after the first captured group
-                // is changed; an empty capture inserts the new text there.
-                int from = searchResult.Groups.Cast<Group>().Skip(1).FirstOrDefault(g => g.Success)?.Index ?? searchResult.Index;
-                // oldCapture leaves out any text lying between groups, so it is found only when
-                // the groups are adjacent; a failed ordinal search returns the content unchanged.
-                int start = deployFileContent.IndexOf(oldCapture.ToString(), from, StringComparison.Ordinal);
-                if (start >= 0)
-                {
-                    deployFileContent = deployFileContent.Remove(start, oldCapture.Length).Insert(start, newCapture.ToString());
+                    newContent.Append(deployFileContent, position, deployFileContent.Length - position);
+                    deployFileContent = newContent.ToString();
                 }
             }
 
             return deployFileContent;
         }
+
+        /// <summary>
+        /// The listed groups that took part in the match, in the order of RegexGroups.
+        /// </summary>
+        private IEnumerable<Group> GetValueGroups(Match searchResult)
+        {
+            return RegexGroups.Select(i => searchResult.Groups[i]).Where(g => g.Success);
+        }
+
+        /// <summary>
+        /// The spans that Write replaces, in text order. When no listed group took part, this is one
+        /// empty span at the place where the value is inserted.
+        /// </summary>
+        private (int Start, int End)[] FindValueSpans(Match searchResult)
+        {
+            // Group 0, the whole match, can be read but is never written.
+            (int Start, int End)[] spans = GetValueGroups(searchResult)
+                .Where(g => g != searchResult)
+                .Select(g => (Start: g.Index, End: g.Index + g.Length))
+                .OrderBy(s => s.Start)
+                .ToArray();
+            int first = RegexGroups.Where(i => i > 0 && i < searchResult.Groups.Count).DefaultIfEmpty().Min();
+
+            if (spans.Length > 0 || first == 0)
+            {
+                return spans;
+            }
+
+            // Insert behind the captures with lower numbers, or else before the first later one.
+            Group[] earlier = searchResult.Groups.Cast<Group>().Take(first).Skip(1).Where(g => g.Success).ToArray();
+            Group later = searchResult.Groups.Cast<Group>().Skip(first).FirstOrDefault(g => g.Success);
+            int position = earlier.Length > 0 ? earlier.Max(g => g.Index + g.Length) : (later?.Index ?? searchResult.Index);
+
+            return new[] { (position, position) };
+        }
         #endregion
     }
 }
